A tank's firing is fixed: every tank waits the same one second between volleys, and the number of shots depends only on the difficulty mode. Level code that wants a slow heavy gunner, a rapid one or an unarmed escort cannot ask for it.

Let whoever creates a tank choose, for that tank alone, the delay between volleys in milliseconds and the number of shots per volley, zero included. Tanks with neither chosen must behave exactly as now in both modes. A delay below one millisecond or a negative shot count should be refused immediately with an out-of-range argument error.

Tank firing today hangs on two facts that nobody outside the class can influence. The wait between volleys is the private constant SHOT_DELAY, 1000 milliseconds, and the volley size is not a value at all: it is the number of times BasicEnemyProjectile.AddNew is written out in each mode's method. EasyMode has one call, HardMode has two. Level code builds tanks from nothing but an EnemyParameters value, in both the encounter and endless code, so every tank in a given mode shoots alike.

The need is therefore per-instance tuning, and I want it to cost existing callers nothing. Settable properties suit that better than more constructor parameters. The current one-argument construction keeps compiling untouched, and a level that wants something different can use an object initializer, the same form the campaign test already uses for its EnemyParameters. Two extra integers in a constructor call would also be easy to swap by accident, since both are plain counts.

The delay is the simple half. ShotDelay is an int backed by a field that starts at SHOT_DELAY, so a tank that never touches it compares its clock against 1000 as before. I keep the constant as the single place where the default lives.

The shot count needs more care, because its default is not one number. It is tempting to read the difficulty once at construction and store 1 or 2. That would subtly change the rule: today the count follows whichever of EasyMode or HardMode runs on a given frame, not the mode in force when the tank was built. I don't know that the mode ever changes while a tank is alive, but I have no reason to depend on it staying put. So ShotsPerVolley is a nullable int, null means "whatever the mode fires", and each mode method hands its own default to the firing code.

With a variable count, the written-out calls have to become a loop, and doing that twice would leave two copies of the same clock logic that must agree on both new settings. I move the clock and the volley into one private method, UpdateFiring, which takes the game time and the mode's default count. EasyMode passes SHOTS_PER_VOLLEY_EASY, which is 1, and HardMode passes SHOTS_PER_VOLLEY_HARD, which is 2. Each still moves the tank along Y first and fires second, and HardMode still compares its position with the bottom bound only after firing.

Inside the loop, every projectile makes its own GetPointInObject and GetAngleFacingPlayer calls, as the two hard-mode shots do now. Computing the start point once and reusing it would be cheaper, but if that helper picks a varying point, which its name and the separate calls suggest, a volley would collapse into projectiles stacked on one another. Keeping the calls per shot also keeps their order: point, angle, AddNew, then the next shot.

For a default tank the timing must come out the same. With 16 ms frames the clock reads 992 after 62 frames, which does not pass 1000, and 1008 on the 63rd, which does. It then fires and resets to 0, losing the extra 8 ms. The new method returns early while the clock is at or below the delay, which is the exact complement of the present strictly-greater test, so the 63rd frame is still the one that fires: one shot in easy mode, two in hard.

Now take a tank built with ShotDelay set to 400 and ShotsPerVolley set to 3. Under the present lines there is no way to ask for that, so it would fire one or two shots on frame 63. Under the new ones, 25 frames of 16 ms bring the clock to exactly 400, which is still not past the delay, and frame 26 brings it to 416. Three projectiles go out and the clock returns to 0, in either mode, because a chosen count overrides the default that the mode passes in.

I am leaving the overshoot alone. Carrying the remainder forward would make the cadence more faithful, and short delays do feel the loss more in proportion, but it would shift the firing frames of every existing tank. The same goes for reading the Milliseconds component of the elapsed time instead of the total. Neither belongs to an option that promises unchanged defaults. The comment about the dropped overshoot moves along with the reset and now says that its figures are for the default delay.

The limits deserve a decision each. A count of zero is useful, since it gives an unarmed tank, and the loop simply runs no times while the clock keeps cycling. A negative count would behave just like zero, which hides a mistake, so the setter throws ArgumentOutOfRangeException. A delay of zero or less would fire on every frame whose elapsed time is above zero, which is hardly what anyone means, so values below 1 are refused the same way. Throwing that exception by its short name calls for the System import.

A delay shorter than a frame remains legal. With 16 ms frames and a delay of 10, the tank fires one volley per frame and never tries to catch up, because the clock goes straight back to 0. Changing the delay in mid-flight also works without special handling: a clock at 600 with the delay lowered to 500 fires on the next update. Setting ShotsPerVolley back to null returns the tank to its mode's count.

The summary at the top of the source says the clock passes one second and that hard mode has two shots per volley. Both become defaults rather than rules, so I reword that sentence to name the two settings and the values that hold when they are not set.

Tests should pin the defaults first: a fresh tank reports a delay of 1000 and a null shot count, fires nothing at 1000 accumulated milliseconds, and fires on the next frame with one shot or two according to mode. Then come a custom delay and count, a count of zero producing no projectiles, and the refusals for a delay of 0 and a count of -1, with the earlier value surviving in each case. Counting projectiles probably needs some access to what AddNew creates, and how a test can best reach that still has to be checked. The property tests need only a constructed tank.

@@ -1,10 +1,12 @@
 /*
  * Drives a strong enemy that moves along Y and fires at the player each time a millisecond clock
- * passes one second, with two shots per volley in hard mode. It releases rushers when it
+ * passes ShotDelay, which is one second unless set otherwise. A volley is one shot in easy mode
+ * and two in hard mode, unless ShotsPerVolley is set. It releases rushers when it
  * detonates. Its scale and collision radius are enlarged at construction, where its rusher count
  * and a Distance value for the shared rusher-release helper are also set. World matrices are
  * queued into a static list and drawn as one instanced batch, which Draw clears.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         }
 
         private const int RUSHER_CAPACITY_HARD = 4, RUSHER_CAPACITY_EASY = 2, SHOT_DELAY = 1000;
+        private const int SHOTS_PER_VOLLEY_HARD = 2, SHOTS_PER_VOLLEY_EASY = 1;
+        private int shotDelay = SHOT_DELAY;
+        // Null means that the count follows the mode the tank is being updated in.
+        private int? shotsPerVolley;
         private readonly int rusherCapacity;
         internal static Model instancedTankModel;
         private readonly int distance;
@@ -52,33 +58,13 @@
         protected override void EasyMode(GameTime gameTime)
         {
             location.Y -= speed.Y;
-            shotClock += gameTime.ElapsedGameTime.Milliseconds;
-            // Resetting to 0 drops any overshoot: with 16 ms frames the clock reads 1008 on the
-            // 63rd frame and fires, and the extra 8 ms is lost.
-            if (shotClock > SHOT_DELAY)
-            {
-                shotClock = 0;
-                BasicEnemyProjectile.AddNew(
-                    BasicEnemyProjectile.GetPointInObject(location, boundingSphere.Radius),
-                    BasicEnemyProjectile.GetAngleFacingPlayer(location));
-            }
+            UpdateFiring(gameTime, SHOTS_PER_VOLLEY_EASY);
         }
 
         protected override void HardMode(GameTime gameTime)
         {
             location.Y -= speed.Y;
-            shotClock += gameTime.ElapsedGameTime.Milliseconds;
-            if (shotClock > SHOT_DELAY)
-            {
-                shotClock = 0;
-                // Each projectile gets its own GetPointInObject call for its start point.
-                BasicEnemyProjectile.AddNew(
-                    BasicEnemyProjectile.GetPointInObject(location, boundingSphere.Radius),
-                    BasicEnemyProjectile.GetAngleFacingPlayer(location));
-                BasicEnemyProjectile.AddNew(
-                    BasicEnemyProjectile.GetPointInObject(location, boundingSphere.Radius),
-                    BasicEnemyProjectile.GetAngleFacingPlayer(location));
-            }
+            UpdateFiring(gameTime, SHOTS_PER_VOLLEY_HARD);
             // Once below the bottom bound the tank has escaped: it is dropped like any enemy that
             // leaves the field, with no detonation, rushers or points.
             if (location.Y < maxBoundings.Bottom)
@@ -99,6 +85,59 @@
         {
             GameObjectManager.DrawInstancedModels(instancedTankModel, worlds.ToArray());
             worlds.Clear();
+        }
+
+        /// <summary>
+        /// Milliseconds the shot clock has to pass before the next volley. At least 1.
+        /// </summary>
+        public int ShotDelay
+        {
+            get
+            {
+                return shotDelay;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The shot delay must be at least 1 ms.");
+                shotDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Shots fired in each volley, 0 for an unarmed tank. Null uses the count of the mode.
+        /// </summary>
+        public int? ShotsPerVolley
+        {
+            get
+            {
+                return shotsPerVolley;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The shot count cannot be negative.");
+                shotsPerVolley = value;
+            }
+        }
+
+        private void UpdateFiring(GameTime gameTime, int modeShots)
+        {
+            shotClock += gameTime.ElapsedGameTime.Milliseconds;
+            if (shotClock <= shotDelay)
+                return;
+
+            // Resetting to 0 drops any overshoot: with 16 ms frames and the default delay the
+            // clock reads 1008 on the 63rd frame and fires, and the extra 8 ms is lost.
+            shotClock = 0;
+            int shots = shotsPerVolley ?? modeShots;
+            for (int i = 0; i < shots; i++)
+            {
+                // Each projectile gets its own GetPointInObject call for its start point.
+                BasicEnemyProjectile.AddNew(
+                    BasicEnemyProjectile.GetPointInObject(location, boundingSphere.Radius),
+                    BasicEnemyProjectile.GetAngleFacingPlayer(location));
+            }
         }
 
         protected override void Detonate()
